The local fallback log loses whole entries exactly when something has already gone wrong. If either JSON text handed to CreateLog is missing or malformed, or no secondary exception is given, no file is written and nobody is told. GetExceptionInfo likewise fails on an exception that was never thrown.

An entry should be written with whatever is known, stating which data could not be read, why, and the text received. SaveLog and GetExceptions should accept an absent exception, and GetExceptionInfo should leave an unknown origin blank. Entries with complete data must look as they do today, and CreateLog must still never throw.

CreateLog is the last resort: it runs when the normal route for a log entry has failed, and LogProxy hands it two JSON strings, the exception it caught and a folder. Whatever it loses is probably lost for good, so it should be the most forgiving code in the class. At the moment it is among the strictest, because every input has to be perfect before a single line reaches the disk.

The cause is that both DeserializeObject calls sit directly in the one try block whose catch is empty. A null string makes the first call throw, and so does malformed text. Control then jumps past SaveLog entirely, and the secondary exception, which is perfectly good and has nothing to do with the JSON, disappears with the rest.

Empty text fails in a quieter way. DeserializeObject returns null for it, SaveLog receives a null entity, and by its own comment that is a failure reported as Sucesso = false. CreateLog stores that result in resultSaveLog_local and never looks at it. The awkward part is that the empty string is the declared default of both parameters, and null is the default for the exception, so calling the method with its own defaults can never produce an entry, even with a good folder.

Take CreateLog("", "", caught, folder), where caught is an ordinary thrown exception. Under the present lines both entities are null, SaveLog gives up, and the folder stays as it was. Under the new lines each string yields an entity with nothing filled in, the secondary block shows the type, message and chain of caught, and the entry ends with a "Dados Incompletos" part naming both entity types with the reason "nenhum dado informado". If the first string is "<html>" instead, its reason becomes the parser's own message, and the text "<html>" is kept beside it.

I want the reading of each string isolated, so that one bad text does not cost the other. That calls for a small generic reader, LerEntidade, used twice, with its own catch. It catches Exception and not only the JSON library's type, because a conversion inside an entity could fail in some other way and a fallback log has no reason to be choosy. The message it catches is written down, so this is not another silent swallow.

For the blank entity I deserialize "{}" instead of constructing the type. A new() constraint would require a public parameterless constructor, which the entities probably have but which I would have to check; asking the serializer for an empty object relies only on the mechanism already used for real data. The cost is that numeric members probably print as zero and not as nothing. The closing note makes clear that such values are not real ones, which is why the note matters as much as the blank fields.

The notes have to travel from CreateLog to the place where the text is built. Adding a parameter to the public SaveLog would alter a signature that other code may depend on, so the four-argument method stays and hands over to a private one that also takes the notes. Putting the notes inside the secondary exception would be another route, but it would mix a parsing problem with the error that stopped the remote call, and a reader of the file could not tell them apart. The closing part is written only when there is something to say, so an entry with complete data keeps its present text.

The absent secondary exception is a separate hole. SaveLog reads _exception.GetType() and _exception.Message without a check, so a null ends in the failure result. I let the Tipo line say that no exception was given and leave Mensagem blank. This does alter what a direct caller of SaveLog sees: with valid entities, a null exception now leads to a saved entry and Sucesso = true. A null entity passed directly is still a failure, since in that case there is neither a text nor a reason to record.

The Detalhe line calls GetExceptions, whose null handling is only half done: the first statement allows for null, then the do loop reads ex.Message before testing anything. Testing at the top of the loop completes what the first statement begins. For an exception "a" wrapping "b" the result is still "a", "b" and then the full text of the outer one. For null it becomes a single empty line where today there is a NullReferenceException.

GetExceptionInfo belongs to the same problem, because LogProxy calls it with the exception being logged. It takes the innermost exception and dereferences TargetSite.DeclaringType. An exception that is created and passed along without being thrown has no TargetSite, and an inner exception can easily be in that state even if the outer one was thrown. For new InvalidOperationException("x") the present lines raise a NullReferenceException about the logging itself; the new lines return "x" as the message, with namespace, class and method empty.

I considered borrowing the origin from the nearest outer exception that was thrown, but that would pair the message of one exception with the location of another, and the reader of the log could not see that it happened. An empty string is more honest, and it is safer than null if a consumer does string work on the field. DeclaringType needs its own check too, because a method that belongs to no class has a name but no declaring type; there the method name is still worth keeping.

Tests should pin down the survival of the entry: null, empty and malformed text for each string in turn, checking that the file exists, that the other entity's data is intact and that the received text appears. Another should confirm that complete input produces no "Dados Incompletos" part. For the helpers, I would cover a null exception, an unthrown one and a thrown one. An unusable folder must still lead to silence from CreateLog, since the outer catch stays and there is nowhere else to write.

@@ -1,8 +1,9 @@
 /*
  * Writes a log entry that could not be sent to a local text file, and provides helpers that walk
  * an exception's InnerException chain. CreateLog deserializes the two JSON strings from LogProxy
- * into the entity types and passes them, with the secondary exception, to SaveLog. SaveLog formats
- * a fixed block of labelled lines and appends it to a file named after the current second under
+ * into the entity types and passes them, with the secondary exception, to SaveLog; text that is
+ * not usable JSON gives a blank entity and a note at the end of the entry. SaveLog formats a
+ * fixed block of labelled lines and appends it to a file named after the current second under
  * the given folder. GetInnerException finds the innermost exception, and GetExceptionInfo reads
  * its origin and message. GetExceptions joins every message with the outer exception's full text.
  */
@@ -28,27 +29,54 @@
             get { return Convert.ToInt32(ConfigurationManager.AppSettings["LogCodigoAplicacao"].ToString()); }
         }
         /// <summary>
-        /// Every failure, including null or malformed JSON, is swallowed, and SaveLog's result is
-        /// dropped, so callers never see an error from local logging.
+        /// Missing or malformed JSON does not stop the entry: the rest is written with a note about
+        /// it. Any other failure is swallowed, and SaveLog's result is dropped, so callers never see
+        /// an error from local logging.
         /// </summary>
         public static void CreateLog(string logExceptionStr = "", string logLoteStr = "", Exception exception = null, string pathFile = null)
         {
             try
             {
-                LOG_EXA_ExcecaoAplicacao logException = JsonConvert.DeserializeObject<LOG_EXA_ExcecaoAplicacao>(logExceptionStr);
-                LOG_LTE_LoteExcecao logLote = JsonConvert.DeserializeObject<LOG_LTE_LoteExcecao>(logLoteStr);
-                var resultSaveLog_local = SaveLog(logLote, logException, exception, pathFile);
+                StringBuilder avisos = new StringBuilder();
+                LOG_EXA_ExcecaoAplicacao logException = LerEntidade<LOG_EXA_ExcecaoAplicacao>(logExceptionStr, avisos);
+                LOG_LTE_LoteExcecao logLote = LerEntidade<LOG_LTE_LoteExcecao>(logLoteStr, avisos);
+                var resultSaveLog_local = SaveLog(logLote, logException, exception, pathFile, avisos.ToString());
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Returns a blank entity when json holds no usable data, and adds the reason and the
+        /// received text to avisos.
+        /// </summary>
+        private static T LerEntidade<T>(string json, StringBuilder avisos)
+        {
+            string motivo = "nenhum dado informado";
+            try
+            {
+                T entidade = JsonConvert.DeserializeObject<T>(json ?? string.Empty);
+                if (entidade != null)
+                    return entidade;
+            }
+            catch (Exception caughtEx)
+            {
+                motivo = caughtEx.Message;
+            }
+            avisos.AppendFormat("{0} não pôde ser lido: {1}{2}", typeof(T).Name, motivo, Environment.NewLine);
+            avisos.AppendFormat("Texto recebido: {0}{1}", json, Environment.NewLine);
+            return JsonConvert.DeserializeObject<T>("{}");
+        }
         public static ObjetoRetorno<string> SaveLog(LOG_LTE_LoteExcecao _logLote, LOG_EXA_ExcecaoAplicacao _logException, Exception _exception, string _pathFile)
+        {
+            return SaveLog(_logLote, _logException, _exception, _pathFile, string.Empty);
+        }
+        private static ObjetoRetorno<string> SaveLog(LOG_LTE_LoteExcecao _logLote, LOG_EXA_ExcecaoAplicacao _logException, Exception _exception, string _pathFile, string _avisos)
         {
             // Header time is taken separately from the file name time below, so the two can differ
             // by a second.
             string dataHoraAtual = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
             StringBuilder logBuilder = new StringBuilder();
-            // Any failure here, such as a null entity or exception or an unwritable path, is
-            // returned as Sucesso = false with its message instead of being thrown.
+            // Any failure here, such as a null entity or an unwritable path, is returned as
+            // Sucesso = false with its message instead of being thrown.
             try
             {
                 logBuilder.AppendLine("--------------------------------------------------------------------");
@@ -80,10 +108,16 @@
                 // message and whole chain.
                 logBuilder.AppendFormat("Erro Secundário {0}", Environment.NewLine);
                 logBuilder.AppendLine("--------------------------------------------------------------------");
-                logBuilder.AppendFormat("Tipo      : {0}{1}", _exception.GetType().Name, Environment.NewLine);
-                logBuilder.AppendFormat("Mensagem  : {0}{1}", _exception.Message, Environment.NewLine);
+                logBuilder.AppendFormat("Tipo      : {0}{1}", _exception != null ? _exception.GetType().Name : "(nenhuma exceção informada)", Environment.NewLine);
+                logBuilder.AppendFormat("Mensagem  : {0}{1}", _exception != null ? _exception.Message : string.Empty, Environment.NewLine);
                 logBuilder.AppendFormat("Detalhe   : {0}{1}", GetExceptions(_exception), Environment.NewLine);
                 logBuilder.AppendLine("--------------------------------------------------------------------");
+                // Only present when CreateLog received JSON it could not use.
+                if (_avisos.Length > 0)
+                {
+                    logBuilder.AppendFormat("Dados Incompletos{0}{1}", Environment.NewLine, _avisos);
+                    logBuilder.AppendLine("--------------------------------------------------------------------");
+                }
 
 
                 // Second precision only: two entries written in the same second share one file,
@@ -117,19 +151,18 @@
             }
         }
         /// <summary>
-        /// ex must be non-null: the null check guards only ToString, and the loop reads ex.Message
-        /// before testing. Output is each message from outer to inner, then the full ToString.
+        /// Output is each message from outer to inner, then the full ToString. A null ex gives a
+        /// single empty line.
         /// </summary>
         public static string GetExceptions(Exception ex)
         {
             string erroSecundario = ex != null ? ex.ToString() : string.Empty;
             var result = new System.Text.StringBuilder();
-            do
+            while (ex != null)
             {
                 result.AppendLine(ex.Message);
                 ex = ex.InnerException;
             }
-            while (ex != null);
             return result.AppendLine(erroSecundario).ToString();
         }
         /// <summary>
@@ -143,18 +176,22 @@
             return ex;
         }
         /// <summary>
-        /// Needs an exception that was thrown, since TargetSite is read without a check; type and
-        /// detail are left null because GetLote computes them itself.
+        /// Namespace, class and method are empty when the innermost exception does not tell its
+        /// origin; type and detail are left null because GetLote computes them itself.
         /// </summary>
         public static ExceptionInfo GetExceptionInfo(Exception ex)
         {
             var inner = GetInnerException(ex);
+            // TargetSite is null for an exception that was created but never thrown, and
+            // DeclaringType is null for a method that belongs to no class.
+            var metodo = inner.TargetSite;
+            var classe = metodo != null ? metodo.DeclaringType : null;
             var result = new ExceptionInfo
             {
                 sNomeAplicacao = inner.Source,
-                sNamespace = inner.TargetSite.DeclaringType.Namespace,
-                sClasse = inner.TargetSite.DeclaringType.Name,
-                sMetodo = inner.TargetSite.Name,
+                sNamespace = classe != null ? classe.Namespace : string.Empty,
+                sClasse = classe != null ? classe.Name : string.Empty,
+                sMetodo = metodo != null ? metodo.Name : string.Empty,
                 sMensagemExcecao = inner.Message,
             };
             return result;
